ModelWindow.Show passes its placement arguments on unchecked, so some values that WPF cannot apply can stop a dialog from opening. A negative or infinite width or height should mean the window's own size. An owner that has not been shown yet, or is already closed, should count as no owner. Centring on the owner is the default even though the owner defaults to null. With no owner to centre on, the window should open in the centre of the screen. Zero and NaN sizes, live owners and the other startup locations must behave as they do now.

Show takes owner, width, height and startupLocation from the caller and hands all four, untouched, to the inherited Show overload. The contracts at the top check the content and that the two enum values are defined, but say nothing about sizes or the owner. Any value WPF refuses therefore travels straight through, and the failure comes up later, while the window is being set up.

The sizes are the simplest case. WPF accepts NaN, zero and positive finite numbers for Width and Height and throws an ArgumentException for negative or infinite ones. The settings dialog gets its width and height from Settings.Default, so these numbers are not always literals in code; a damaged saved value could keep that dialog from opening. The documentation already gives NaN a meaning here, namely that the real size is Window.Width or Window.Height, so an unusable number has a natural replacement and I need no new convention.

The owner has a similar trap. WPF throws an InvalidOperationException when Window.Owner is set to a window with no native handle, which is the state of a window before it is first shown and again after it is closed. A dialog raised during startup or shutdown can easily meet either state. Comparing the handle from WindowInteropHelper with IntPtr.Zero covers both. IsLoaded or IsVisible would be a worse test: a merely hidden window still has a handle and is a legal owner, and I don't want to drop it.

The startup location follows from the owner. The signature defaults to owner = null together with WindowStartupLocation.CenterOwner, and those two contradict each other: with nothing to centre on, WPF leaves the position to the system. Dropping an unusable owner would create more such calls, so both need one answer. I switch CenterOwner to CenterScreen whenever no usable owner remains, and leave Manual and an explicit CenterScreen alone. Changing the default in the signature instead would be wrong, because callers who pass an owner and omit the location rely on being centred over it.

Take a call with a live owner, width -1, height 400 and CenterOwner. Today the inherited Show receives -1, which WPF rejects as soon as it is assigned to Width. With the new code it receives NaN for the width, 400 for the height, and the same owner and location, so the window opens at its own width. Now take a closed owner with width 640, height 480 and CenterOwner. Today that owner is forwarded and assigning it throws; afterwards the inherited Show gets null, 640, 480 and CenterScreen.

Zero needs care. It is the default for both dimensions and WPF considers it valid, so the inherited code probably reads it as "not specified". I leave it exactly as it is rather than turn it into NaN. NaN also needs no branch of its own: NaN < 0 is false and double.IsInfinity(NaN) is false, so it comes back unchanged. I also considered limiting sizes to the screen, but an oversized window still opens, and picking the right monitor is a separate question.

I considered rejecting bad values with further Contract.Requires calls, in line with the existing ones. Those are conditional on contract checking being compiled in, and even when active they would only replace one exception with another. The aim is for the dialog to appear, so substituting a usable value suits this better. The cost is that a caller passing a closed owner no longer hears about it, and the dialog is not kept above that window, so the parameter documentation has to state these rules.

The owner and location are settled before the window is chosen, and the sizes are adjusted where they are forwarded, so the emulation window and the ordinary ModelWindow get the same treatment. One thing still has to be checked: whether the inherited Show picks an owner of its own when it receives null. If it does, an ownerless call would now be centred on the screen instead of over that window, and the fallback would belong there.

Tests should run on an STA thread and pin down the values that reach the window. For sizes I would cover -1, both infinities, NaN, 0 and an ordinary 640. For owners I would cover null, a window never shown, a closed one, a hidden one and a visible one, each with CenterOwner, and then repeat the null case with Manual to prove that only CenterOwner is replaced.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using RaiseHardwareTest.Properties;
 using Raise.Presentation.ViewModel;
@@ -39,6 +40,34 @@
         #endregion
         #region Methods
 
+        #region Placement
+
+        /// <summary>
+        /// Возвращает владельца, если его можно назначить окну.
+        /// </summary>
+        /// <param name="owner">Предполагаемый владелец окна.</param>
+        /// <returns>Владелец или null, если он не задан, еще не отображался или уже закрыт.</returns>
+        private static Window GetUsableOwner(Window owner)
+        {
+            // WPF refuses an owner without a native handle, which is the state of a window
+            // before it is first shown and after it is closed.
+            if (owner == null || new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+                return null;
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Возвращает размер, который можно назначить окну.
+        /// </summary>
+        /// <param name="size">Запрошенная ширина или высота.</param>
+        /// <returns>NaN для отрицательного или бесконечного размера, иначе исходное значение.</returns>
+        private static double GetUsableSize(double size)
+        {
+            return size < 0 || double.IsInfinity(size) ? double.NaN : size;
+        }
+        #endregion
+
         #region Show
 
         /// <summary>
@@ -46,11 +75,11 @@
         /// </summary>
         /// <param name="content">Ссылка на вьюмодель, являющейся содержимым окна.</param>
         /// <param name="showMode">Режим отображения окна: нормальное, режим эмуляции или режим автоматического выбора режима эмуляции.</param>
-        /// <param name="owner">Тег владельца окна.</param>
-        /// <param name="width">Ширина окна. Если задается NaN, то действительное значение равно Window.Width.</param>
-        /// <param name="height">Высота окна. Если задается NaN, то действительное значение равно Window.Height.</param>
+        /// <param name="owner">Тег владельца окна. Еще не отображавшееся или уже закрытое окно не используется как владелец.</param>
+        /// <param name="width">Ширина окна. Если задается NaN, отрицательное или бесконечное значение, то действительное значение равно Window.Width.</param>
+        /// <param name="height">Высота окна. Если задается NaN, отрицательное или бесконечное значение, то действительное значение равно Window.Height.</param>
         /// <param name="showInTaskbar">Указывается ли окно в TaskBar.</param>
-        /// <param name="startupLocation">Положение окна при запуске.</param>
+        /// <param name="startupLocation">Положение окна при запуске. Если владельца нет, то вместо CenterOwner используется CenterScreen.</param>
         /// <param name="prologAction">Действие отображения.</param>
         /// <returns>Объект, описывающий результат отображения окна.</returns>
         public static Result Show(WindowViewModel content, ModelWindowShowMode showMode = ModelWindowShowMode.Normal, Window owner = null, double width = 0, double height = 0, bool showInTaskbar = true, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, Action<Window> prologAction = null)
@@ -60,12 +89,18 @@
             Contract.Requires(Enum.IsDefined(typeof(WindowStartupLocation), startupLocation));
             Contract.Ensures(Contract.Result<Result>() != null);
 
+            owner = GetUsableOwner(owner);
+
+            // Without an owner there is nothing to center on, so the screen is used instead.
+            if (owner == null && startupLocation == WindowStartupLocation.CenterOwner)
+                startupLocation = WindowStartupLocation.CenterScreen;
+
             // In emulation mode the content is never used to build a ModelWindow; the base Show
             // takes over with a window created by CreateEmulationWindow.
             ModelWindowBase window = IsEmulation(showMode) ? CreateEmulationWindow() : new ModelWindow(content);
             // The order of the arguments differs from this method's own signature, with
             // startupLocation placed before showInTaskbar.
-            var result = Show(window, showMode, owner, width, height, startupLocation, showInTaskbar, prologAction);
+            var result = Show(window, showMode, owner, GetUsableSize(width), GetUsableSize(height), startupLocation, showInTaskbar, prologAction);
             
             return result;
         }
